Lyra's situational lines talk over her own hints. "Out of stims" and "overclock drained" are spoken the moment they become true, and a late-joining Enforcer's ability line plays three seconds after joining. None of them waits for the gap between hints or for a red alarm to pass, so two lines can land within a second of each other or in the middle of a firefight. The situational lines should wait their turn, one hint at a time, and still go ahead of the intro hints. Any line that is no longer true or is badly out of date by its turn should be dropped without being marked seen.

The tutorial has two kinds of output. The intro tips sit in `_intro` and come out one at a time. The final block of `_Process` only dequeues when `_cooldown <= 0f` and `mission.AlarmLevel < MissionController.AlarmState.Red`, and every `Say` resets `_cooldown` to `Spacing`, which is 7.5. That is the "one tip at a time" rule the comments describe. The topical lines break it. `stim_low` and `overclock_empty` call `Say` directly from `_Process` as soon as their condition holds. A late joiner's ability tip calls `Say` from a timer callback three unscaled seconds after `AgentAdded`, and that timer runs even while the game is paused. None of these paths looks at the cooldown or the alarm.

Here is a concrete case. An intro tip is spoken at t=0, so `_cooldown` becomes 7.5. At t=1 an agent's meter can no longer afford a stim. Today `stim_low` is spoken at t=1, one second after the previous line, and the flash tweens overlap on screen. The cooldown is reset to 7.5, so the next intro tip slides to t=8.5. The same thing happens under a red alarm: the queue holds back, but the topical lines still fire in the middle of combat. A joiner can also be introduced while the game is paused, because the timer is created with `processAlways: true`.

The obvious quick fix is to add the cooldown and alarm check to each topical `if`. That does not work. `stim_low` is found anew each frame, so gating it only postpones the first attempt. As soon as the gap opens it would jump in ahead of whatever intro tip was due, with nothing ordering the two. It also says nothing about a line that has stopped being true while it waited. The other shortcut is to enqueue the topical tips into `_intro`. That puts them behind every remaining intro tip, which can be minutes away, and a `Queue` cannot be reordered or pruned.

So I am adding a second, small lane for topical tips. Tips are offered to it rather than spoken, and a single dispatcher decides what Lyra says next. The dispatcher bails while `_cooldown > 0f` or while `AlarmLevel >= AlarmState.Red`. That is the exact negation of the condition the intro queue already uses, so a red alarm holds both lanes back. When it may speak, it takes the oldest waiting topical tip first and otherwise dequeues the next intro tip. Because everything goes through `Say`, every spoken line restarts the 7.5-second gap, whichever lane it came from.

Offering has to be idempotent because the stim and overclock checks still run every frame. `Offer` ignores a tip whose Id is already in `Seen` or already waiting in the topical list. Without that, `stim_low` would pile up one copy per frame. Tips are no longer marked seen when offered, only when actually spoken. So `Say` keeps its own `Seen` check, now as a last guard and not as the thing that stops per-frame repeats. I am rewriting its comment to match, because the old one says topical tips bypass the queue and would otherwise reset the cooldown every frame, which is no longer how they flow.

Waiting brings a new problem: a line can go stale. I am giving `Tip` an optional `Relevant` predicate, defaulting to null so the intro tips and `AbilityTip` construct as before. `stim_low` carries the same test that found the agent: alive, no active stim, cannot afford one. If the meter refills before the gap opens, the tip is pruned and not marked seen, so the next agent to run dry can still get it. `overclock_empty` carries `Charge <= 0.50f`, the threshold already in the code. If the charge climbs back above half before the line is due, the line is dropped and will be offered again the next time it drains with `_overclockUsed` set.

Relevance alone is not enough. A red alarm can hold a tip for a long time while its condition stays true, and "Overclock's drained" said thirty seconds after the fact reads as a non sequitur. Each waiting tip therefore ages by the unscaled delta, the same clock `_cooldown` uses, so the overclock cannot stretch it. It is dropped once its age passes a shelf life, which I am setting to 20 unscaled seconds. Dropped tips are never added to `Seen`, so pruning only postpones a hint.

Late-joiner ability tips should not expire. Telling the player what the new Enforcer's C key does is useful whenever it happens. `Offer` therefore takes the shelf life as a parameter, and the joiner path passes `float.PositiveInfinity`. I keep it in a small `PendingTip` holder next to the mutable age, so the `Tip` record stays immutable. The joiner tip gets `Relevant = () => a.IsAlive` via a `with` expression on `AbilityTip(a)`. That way Lyra does not explain the ability of someone who went down while the alarm was red.

The joiner timer itself stays as it is, three unscaled seconds and processing always. It now only offers the tip. Since the tutorial's `ProcessMode` is `Pausable`, the dispatcher will not run during a pause, so the line waits for unpause. The comment in `QueueAbilityIntros` and its summary both promise "speaks after three unscaled seconds, even while paused" and "three seconds after joining". Both become false, so I am rewording them. The `Say` comment about the 7.5-second gap also needs to say "queued or topical". The class summary gets a sentence on the topical lane.

Pruning runs every frame right after the cooldown ticks down. It happens after the early-return mission check, so a finished mission returns before any of it. A finished mission therefore neither ages nor speaks pending tips, which matches how the intro queue behaves today. The intro `while` that skips already-seen heads stays as it is, and the dispatcher runs after it.

Now the t=0 example under the new lines. `stim_low` is offered at t=1 and waits. At t=7.5 the cooldown reaches zero. If the agent is still dry and the alarm is not red, `stim_low` is spoken ahead of the pending intro tip, and that intro tip then follows at t=15. If the agent's meter refilled at t=5, the tip is pruned at t=5, nothing about stims is said, and the intro tip speaks at t=7.5 as if nothing happened. Under a red alarm that starts at t=2 and lasts 25 seconds, the stim tip ages past 20 at about t=21 and is dropped unseen. The intro tip waits without loss and speaks once the alarm falls.

One ordering change is visible to callers. A topical tip that is waiting at 3.5 seconds now goes before the first roster ability tip, where before it would simply have been said whenever it happened. The HUD test that looks for `AbilityIntro(squad.Agents[0])` among the toaster labels probably does not drain a meter or the overclock first, so it should be unaffected. That still has to be checked. `AbilityIntro` itself, which the autopilot also calls, does not change.

A test should pin down a few things. First, after an intro line, draining an agent's meter shows no "out of stims" label until 7.5 unscaled seconds have passed. Second, refilling the meter before then means the line never appears and `stim_low` is not in `SeenTips`. Third, while the alarm is red, no Lyra label appears at all, and the held intro tip is still spoken afterwards. Fourth, a joiner's ability line appears at the first gap after three seconds rather than on top of a line just spoken.

@@ -11,16 +11,32 @@
 /// <summary>
 /// LYRA HINTS: in-order callouts voiced through <see cref="EventBus.Lyra"/> that light up
 /// the real HUD panel the player has to touch (stims, STIM meter, OVERCLOCK, FORCE...),
-/// each shown once per profile (SeenTips).
+/// each shown once per profile (SeenTips). Topical lines (a drained stim meter or overclock,
+/// a late joiner's ability) wait for the same gap and alarm as the intro tips, go ahead of
+/// them, and are dropped unspoken - not marked seen - once they stop being true or go stale.
 /// </summary>
 public partial class LyraTutorial : Node
 {
+	/// <param name="Relevant">For topical tips: whether the line is still true; a waiting tip
+	/// that stops being true is dropped unspoken.</param>
 	private sealed record Tip(string Id, string Text,
-		System.Func<IEnumerable<Control>> Targets);
+		System.Func<IEnumerable<Control>> Targets,
+		System.Func<bool> Relevant = null);
+
+	/// <summary>A topical tip waiting for the next gap, with its unscaled age.</summary>
+	private sealed class PendingTip(Tip tip, float shelfLife)
+	{
+		public Tip   Tip       { get; } = tip;
+		public float ShelfLife { get; } = shelfLife;
+		public float Age       { get; set; }
+	}
 
 	private const float Spacing = 7.5f;
+	// Unscaled seconds a topical tip may wait before it's too late to be worth saying.
+	private const float TopicalShelfLife = 20f;
 
 	private readonly Queue<Tip> _intro = new();
+	private readonly List<PendingTip> _topical = new();
 	private float _cooldown      = 3.5f;
 	private bool  _overclockUsed;
 	private bool  _bandwidthIntroQueued;
@@ -70,7 +86,8 @@
 				? (Control[])[Hud.ScopeButton] : []));
 
 	/// <summary>Puts each Enforcer's signature tip, in roster order, ahead of the queued
-	/// tips; Enforcers who join later get theirs three seconds after joining.</summary>
+	/// tips; Enforcers who join later get theirs at the first free gap from three seconds
+	/// after joining.</summary>
 	private void QueueAbilityIntros(SquadManager squad)
 	{
 		_abilityIntrosQueued = true;
@@ -82,8 +99,10 @@
 		foreach (var a in squad.Agents.Where(a => a.Signature != SignatureAbility.None))
 			_intro.Enqueue(AbilityTip(a));
 		foreach (var t in pending) _intro.Enqueue(t);
-		// Runs once per tutorial because _abilityIntrosQueued is set first; a later joiner skips
-		// the queue and speaks after three unscaled seconds, even while paused.
+		// Runs once per tutorial because _abilityIntrosQueued is set first; a later joiner's tip
+		// is offered after three unscaled seconds (the timer runs even while paused) and then
+		// waits for the next gap and a non-red alarm like any other tip, ahead of the intro
+		// tips. It never goes stale, but is dropped if that Enforcer is no longer alive by then.
 		squad.AgentAdded += joined =>
 		{
 			if (joined != null && joined.Signature != SignatureAbility.None)
@@ -91,7 +110,12 @@
 				var a = joined;
 				GetTree().CreateTimer(3.0, processAlways: true,
 					processInPhysics: false, ignoreTimeScale: true)
-					.Timeout += () => { if (IsInsideTree()) Say(AbilityTip(a)); };
+					.Timeout += () =>
+					{
+						if (IsInsideTree())
+							Offer(AbilityTip(a) with { Relevant = () => a.IsAlive },
+								float.PositiveInfinity);
+					};
 			}
 		};
 	}
@@ -108,6 +132,8 @@
 
 		// Unscaled: read time mustn't stretch under the overclock.
 		_cooldown -= TimeScaleController.UnscaledDelta;
+		// Same clock for the waiting topical tips: stale or no-longer-true ones drop out here.
+		PruneTopical(TimeScaleController.UnscaledDelta);
 
 		// Bandwidth [indicator beside a carrier's weapon] - once it exists (the first
 		// agent equips).
@@ -119,47 +145,83 @@
 				() => Hud.ControlIndicators);
 		}
 
-		// Topical line: whoever just ran dry probably doesn't know what the bar means yet.
+		// Topical line: whoever just ran dry probably doesn't know what the bar means yet. It
+		// waits for the next gap and is dropped if they can afford a stim again before then.
 		if (mission.Squad?.Agents.FirstOrDefault(a => a.IsAlive
 			&& !a.Ipa.ActiveStim.HasValue && !a.Ipa.CanAfford) is { } spent)
 		{
-			Say(new Tip("stim_low",
+			Offer(new Tip("stim_low",
 				$"{spent.Callsign} is out of stims for now. The meter refills while they're clean.",
 				() => Hud.PortraitWidgets.Where(w => w.Agent == spent)
-					.Select(w => w.StimMeterArea)));
+					.Select(w => w.StimMeterArea),
+				() => spent.IsAlive && !spent.Ipa.ActiveStim.HasValue && !spent.Ipa.CanAfford));
 		}
 
 		// Once the overclock has been used and its charge is down to half, say it recharges.
 		if (TimeScaleController.Instance.IsSlowMoActive) _overclockUsed = true;
-		// Checked every frame, but Say drops the tip once its Id is in Seen, so it plays at most
-		// once per profile.
+		// Checked every frame, but Offer ignores it while it waits or once its Id is in Seen, so
+		// it plays at most once per profile; if the charge climbs back above half before it is
+		// said, it is dropped and offered again the next time it drains.
 		if (_overclockUsed && TimeScaleController.Instance.Charge <= 0.50f)
-			Say(new Tip("overclock_empty",
+			Offer(new Tip("overclock_empty",
 				"Overclock's drained. It recharges while time runs normally.",
-				() => new Control[] { Hud.ChronoButton }));
+				() => new Control[] { Hud.ChronoButton },
+				() => TimeScaleController.Instance.Charge <= 0.50f));
 
 		// Skip tips already seen; show the next only once the cooldown has run out and
 		// the alarm is still low - one tip at a time.
 		while (_intro.Count > 0 && Seen.Contains(_intro.Peek().Id)) _intro.Dequeue();
-		// A red alarm holds queued tips back without dropping them.
-		if (_cooldown <= 0f && _intro.Count > 0 && mission.AlarmLevel < MissionController.AlarmState.Red)
-			Say(_intro.Dequeue());
+		// A red alarm holds queued and topical tips back; only staleness drops topical ones.
+		Dispatch(mission);
 	}
 
 	private void Say(Tip tip)
 	{
-		// Dedup happens here as well as in the queue scan, because topical tips like stim_low and
-		// overclock_empty bypass the queue and are attempted every frame; without it they would
-		// repeat and reset the cooldown every frame.
+		// Last guard against repeats: the intro scan and the topical pruning both drop seen tips,
+		// but a tip can reach Seen while another copy with the same Id still waits (an ability
+		// tip both queued and offered), and a repeat must not reset the cooldown.
 		if (Seen.Contains(tip.Id)) return;
 		Seen.Add(tip.Id);
 		// Saves on every new tip so a crash or quit right after a hint still marks it seen.
 		SaveSystem.Instance.Save(GameManager.Instance.State);
 		EventBus.Lyra(tip.Text);
 		foreach (var t in tip.Targets()) Flash(t);
-		// Each spoken tip restarts the 7.5-second gap before the next queued tip; the first waits
-		// 3.5 seconds.
+		// Each spoken tip restarts the 7.5-second gap before the next tip, queued or topical; the
+		// first waits 3.5 seconds.
 		_cooldown = Spacing;
+	}
+
+	/// <summary>Parks a topical tip until the next gap; ignores one already seen or already
+	/// waiting, so checks that run every frame can call this freely.</summary>
+	private void Offer(Tip tip, float shelfLife = TopicalShelfLife)
+	{
+		if (Seen.Contains(tip.Id) || _topical.Any(p => p.Tip.Id == tip.Id)) return;
+		_topical.Add(new PendingTip(tip, shelfLife));
+	}
+
+	/// <summary>Ages the waiting topical tips and drops the stale ones: past their shelf life,
+	/// already seen, or no longer true. Dropped tips aren't marked seen, so they can return.</summary>
+	private void PruneTopical(float unscaledDelta)
+	{
+		foreach (var p in _topical) p.Age += unscaledDelta;
+		_topical.RemoveAll(p => p.Age > p.ShelfLife
+			|| Seen.Contains(p.Tip.Id)
+			|| (p.Tip.Relevant != null && !p.Tip.Relevant()));
+	}
+
+	/// <summary>Speaks at most one tip per gap: the oldest waiting topical tip first, otherwise
+	/// the next intro tip. Nothing is said while the cooldown runs or the alarm is red.</summary>
+	private void Dispatch(MissionController mission)
+	{
+		if (_cooldown > 0f || mission.AlarmLevel >= MissionController.AlarmState.Red) return;
+		if (_topical.Count > 0)
+		{
+			var next = _topical[0];
+			_topical.RemoveAt(0);
+			Say(next.Tip);
+		}
+		else if (_intro.Count > 0)
+			Say(_intro.Dequeue());
 	}
 
 	/// <summary>Blinks the panel so the eye lands on it even if the player is looking down
